When the system targeted by the current transmission is off the map view, the blinking edge arrow often sits in the wrong place. For a wide range of diagonal directions it jumps into a screen corner, and steep directions land well off the true bearing. In a corner it can also disappear under the interface panels, so the player gets no pointer at all. The arrow should sit where a straight line from the screen centre to the target leaves the screen, and it should stay visible even where a panel occupies that cell.

The edge marker exists for one case: the transmission's target system is outside the screen, so the player needs to know which way to pan or travel. Its usefulness rests on its position at least as much as on its glyph, because people read a mark on the rim of a map as "go that way". The present position does not follow the bearing to the target, and the marker can also be painted over.

The position is wrong because of how the angle becomes a cell. The code takes the sine and cosine of the angle, multiplies the sine by the full `screenWidth` and the cosine by the full `screenHeight`, subtracts both from the centre, and then clamps each coordinate on its own. Pushing out by a full screen guarantees that the point goes past at least one edge, but very often it goes past two. Clamping two out-of-range coordinates independently always gives a corner. Scaling the axes by different amounts also bends the direction before the clamp even runs.

Take a screen of 80 by 40 with its centre at (40, 20), and a target 60 columns to the left of the centre and 80 rows above it. Following the sign convention in the subtraction, `ATanFull` probably yields an angle with a sine of 0.6 and a cosine of 0.8. The column is then 40 - 48 = -8 and the row is 20 - 32 = -12, so both clamp to 0 and the arrow lands in the top left corner. The true line to that target crosses the top row at column 25. On this screen, any direction whose sine and cosine are both clearly above one half ends up in the same corner.

Steeper directions miss without reaching a corner. With the target 10 columns left and 40 rows up, the sine is about 0.243, so the column comes out as 40 - 19.4, which truncates to 20, and the row clamps to 0. The line actually leaves the top row at column 35. The arrow is on the correct edge but fifteen columns out, which is misleading when the player uses it to choose a heading.

The second half of the problem is draw order. `DrawUi` draws the marker first, and its own comment accepts that the panels drawn afterwards can cover it near the corners. Since the present arithmetic favours corners, the two weaknesses reinforce each other. Correct placement reduces the overlap but cannot remove it, because a target can honestly lie in the direction of a panel. So the marker has to come after the panels as well.

For placement I work from the offset to the target instead of going through the angle. On each axis I divide the size of the offset by the number of cells between the centre and the edge on that side, and take the larger ratio as `overshoot`. Dividing both offsets by that single number shrinks the line without turning it, until it just touches the nearer edge. For the first example the ratios are 60 / 40 = 1.5 and 80 / 20 = 4, so the offsets become -15 and -20 and the marker goes to (25, 0). For the second they are 0.25 and 2, which gives (35, 0).

I could keep the trigonometry and push by a smaller radius, but any fixed radius is right for some angles and wrong for others on a screen that is not square. Clamping one axis and then recomputing the other would work, yet it needs separate branches for the edges. The common ratio handles all four sides with one formula. The angle stays, because `GetArrowDirection` still needs it to choose the glyph, and it is computed from the same two differences as today.

The distance to the edge is not the same on both sides. With a width of 80 and a centre at column 40 there are 40 cells to column 0 but only 39 to column 79, so a small helper picks the side from the sign of the offset. The branch is entered only when the target is off screen, which means that at least one offset exceeds its distance and `overshoot` is above 1. A target straight above has a horizontal offset of 0, which contributes a ratio of 0 and leaves the column at the centre. Rounding to the nearest cell absorbs floating point error at the edge, and neither scaled offset can exceed its own distance, so the separate clamps are no longer needed.

Drawing the marker last has a visible cost: when the bearing runs through a panel, the arrow replaces one cell of that panel. I accept that, because the hint around it stays readable while a hidden pointer tells the player nothing. The pan frame is centred on the screen and so should not meet a marker on the rim. `GameRenderer` only constructs the renderer and calls `Draw()` without arguments, so nothing changes for it.

A test should pin the cell for the two offsets above, expecting columns 25 and 35 on row 0, and should include a target straight below, which belongs at column 40 on row 39. A target to the lower right is worth adding, since that is where the shorter distance of 39 or 19 cells applies. One more case should place the target towards a panel and check that the arrow is what remains in that cell at the end of the frame.

@@ -724,20 +724,14 @@
         }
 
         /// <summary>
-        /// Draws the overlays in order: transmission marker, pan frame, system name, context panel
-        /// and controls help. It runs only when the UI is shown.
+        /// Draws the overlays in order: pan frame, system name, context panel, controls help and
+        /// transmission marker. It runs only when the UI is shown.
         /// </summary>
         private void DrawUi(
                 System system,
                 int cosmosPosX,
                 int cosmosPosZ)
         {
-            // The transmission marker is drawn first, so the panels drawn after it can cover it
-            // near the screen corners.
-            DrawTransmissionMarker(
-                cosmosPosX: cosmosPosX,
-                cosmosPosZ: cosmosPosZ
-            );
             if (GameState.panningCosmos)
             {
                 // The pan frame is centred on the screen centre, which is the camera's cosmos
@@ -763,11 +757,18 @@
                 x: 19,
                 y: ProgramState.screenHeight - 3
             );
+            // The transmission marker is drawn last, so no panel can hide it; at worst it covers
+            // one cell of a panel on the screen edge.
+            DrawTransmissionMarker(
+                cosmosPosX: cosmosPosX,
+                cosmosPosZ: cosmosPosZ
+            );
         }
 
         /// <summary>
         /// When the transmission's target system is off screen, draws a blinking arrow on the
-        /// screen edge in its direction; when the system is visible, nothing is drawn here, since
+        /// screen edge, at the cell where the straight line from the screen centre to the system
+        /// leaves the screen; when the system is visible, nothing is drawn here, since
         /// DrawSystems already flashes it.
         /// </summary>
         private void DrawTransmissionMarker(int cosmosPosX, int cosmosPosZ)
@@ -781,23 +782,24 @@
                 var drawY = system.z - cosmosPosZ + ProgramState.midScreenY;
                 if (drawX < 0 || drawX >= ProgramState.screenWidth || drawY < 0 || drawY >= ProgramState.screenHeight)
                 {
-                    // The angle from the screen centre to the target is taken in degrees, as the
-                    // conversion by PI / 180 below shows.
-                    var atan = ProgramUtil.ATanFull(drawX - ProgramState.midScreenX,
-                        drawY - ProgramState.midScreenY);
-                    // The point is pushed a full screen width and height from the centre so it
-                    // lands beyond the edge, then clamped back. With screenWidth 80 and a sine of
-                    // 1, x is 40 - 80 = -40, which clamps to 0.
-                    var drawIndicatorX =
-                        (int) (ProgramState.midScreenX - Math.Sin(atan * (Math.PI / 180)) * ProgramState.screenWidth);
-                    var drawIndicatorY =
-                        (int) (ProgramState.midScreenY - Math.Cos(atan * (Math.PI / 180)) * ProgramState.screenHeight);
-                    // Clamping pins the marker into columns 0 to screenWidth - 1 and rows 0 to
-                    // screenHeight - 1.
-                    if (drawIndicatorX < 0) drawIndicatorX = 0;
-                    if (drawIndicatorY < 0) drawIndicatorY = 0;
-                    if (drawIndicatorX > ProgramState.screenWidth - 1) drawIndicatorX = ProgramState.screenWidth - 1;
-                    if (drawIndicatorY > ProgramState.screenHeight - 1) drawIndicatorY = ProgramState.screenHeight - 1;
+                    var offsetX = drawX - ProgramState.midScreenX;
+                    var offsetY = drawY - ProgramState.midScreenY;
+                    // The angle from the screen centre to the target, in degrees, only picks the
+                    // arrow glyph.
+                    var atan = ProgramUtil.ATanFull(offsetX, offsetY);
+                    // How many times farther away than the screen edge the target lies, on the
+                    // axis where that is greatest; always above 1 for an off-screen target.
+                    var overshoot = Math.Max(
+                        Math.Abs(offsetX) / (double) GetCentreToEdge(offsetX, ProgramState.midScreenX,
+                            ProgramState.screenWidth),
+                        Math.Abs(offsetY) / (double) GetCentreToEdge(offsetY, ProgramState.midScreenY,
+                            ProgramState.screenHeight)
+                    );
+                    // Dividing both offsets by the same value keeps the direction and ends exactly
+                    // on the edge. On an 80 by 40 screen, offsets -60 and -80 give an overshoot of
+                    // 4, which puts the marker at (40 - 15, 20 - 20) = (25, 0).
+                    var drawIndicatorX = ProgramState.midScreenX + (int) Math.Round(offsetX / overshoot);
+                    var drawIndicatorY = ProgramState.midScreenY + (int) Math.Round(offsetY / overshoot);
                     // Foreground and background swap on each flash, so the marker blinks in
                     // inverse colours; the angle is truncated to a whole degree to pick the arrow
                     // glyph.
@@ -810,6 +812,15 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of cells from the centre to the last on-screen cell along one axis,
+        /// on the side the offset points to; with size 80 and centre 40 that is 40 or 39.
+        /// </summary>
+        private static int GetCentreToEdge(int offset, int centre, int size)
+        {
+            return offset < 0 ? centre : size - 1 - centre;
         }
 
         /// <summary>
